When the grid does not appear, or an old grid stays on screen after a zoom or resize, nothing tells us why. Rendering gives up silently when the scale length is unusable or the grid would be too dense, and a grid drawn without usable lines looks like a success. We want trace diagnostics that state the reason together with the canvas size, scale and origin involved. Problems with a visible grid should surface as warnings by default, without repeating on every pan or zoom step. Finer detail should be available on demand. What is drawn must not change.

Render has two early exits, and both are silent. The first returns when _scaleLengthMeters is above double.MaxValue, which for a double means positive infinity, or when it is exactly zero. The second returns when the canvas height divided by _scaleLengthPixels exceeds 1000. As the comment there says, the previous drawing stays in that case. So the user may look at lines that belong to an earlier zoom level, or at nothing at all, and the program leaves no trace of which exit it took or which numbers led there.

There is also a quieter failure that gets past both exits. If _scaleLengthMeters is NaN, the comparison with double.MaxValue is false and so is the comparison with zero. If the pixel length is NaN too, the height divided by it is NaN, and NaN > 1000 is false. Rendering then goes on to the scale bar and the label as if everything were fine. I do not want to tighten the guard here, because that would change what ends up on screen. I do want this case to be distinguishable from a healthy drawing.

The file has no logging of its own, so I take TraceSource from System.Diagnostics rather than guess at a project logger. It belongs to the platform, it needs only one more using directive, and it has a level switch and listeners of its own. Naming the source after the full type name makes it easy to pick out among other trace output. With the default level at Warning, an ordinary session stays quiet, while anything that breaks a visible grid reaches the attached listeners.

The main design question is volume. The layer calls Refresh on the visual, probably for each pan or zoom step, so a plain warning at each early return would repeat the same sentence many times during a single drag. I therefore have each visual remember the outcome it last reported, and speak only when that outcome changes. A grid stuck in the too dense state gives one message, and it gives another only after it has left that state and come back.

The outcome alone is not enough as a key, because visibility matters too. The layer replaces its visual with a new one and sets Visible in the object initializer, so any rendering done in the constructor happens while _visible is still false. If I remembered only the outcome, a problem first met while hidden would be noted at a low level and then suppressed once the grid is shown. Remembering _visible next to the outcome makes the same problem count as news when the grid becomes visible.

Visibility also decides the severity. A failed render of a hidden grid bothers nobody, and a canvas that has not been laid out yet could easily cause one, so it goes out as Verbose. The same failure on a visible grid is a Warning. One corner deserves thought: hiding a grid while an early exit applies leaves the old drawing in place. That grid was visible before, so if the measurements have not changed in between, the warning with the cause has already been written.

Take a canvas 1000 pixels high with a scale length of 0.5 pixels. The quotient is 2000, which is more than 1000, so the present code simply returns. With the new code it still returns, but first reports event 5, saying that the grid was not redrawn because there are too many cells for the canvas height, along with the canvas size, both scale lengths and the origin. With a scale length of exactly 1 pixel the quotient is 1000, the strict comparison is false, and the method carries on just as today.

Take next a scale length of zero metres on a visible grid. Today the first condition is true and the method ends without a word. Afterwards it ends at the same point, with event 4 written as a warning. A second Refresh with the same zero writes nothing more at that level. If a later zoom gives a usable scale and the grid is drawn, the outcome becomes Drawn and is noted as Verbose, and a subsequent return to zero produces a fresh warning.

For the path that does draw, I look at the result after the label has been drawn. If the geometry group has no children, or the pixel spacing is NaN or infinite, the outcome is Incomplete; otherwise it is Drawn. The number of lines goes into the message, since zero lines and a single line with broken spacing point to different causes. Reading Children.Count only inspects the group, so the picture is unaffected. The hidden case gets its own branch, so that an intentionally empty visual is recorded as Cleared and never mistaken for a fault.

The outcome message explains the end of a render, but sometimes the question is how the inputs developed. CalculateMeasurements is the one place where the scale in metres, the scale in pixels and the origin are all assigned, so a Verbose event there gives the full sequence to anyone who lowers the level. I leave that event without duplicate suppression on purpose: in that mode each recalculation is precisely what one wants to see, and at the default level the switch drops it.

The grid origin needs one more check, at the point where it is still in world coordinates. Just before the conversion to device coordinates I compare X with the range from lt.X to rb.X, and Y with the range from rb.Y to lt.Y. The test is phrased as not being inside the range, because a NaN coordinate fails every comparison and would slip through a test for being outside. An X of 40 for a range of 100 to 200 is reported, and so is NaN, whereas 150 passes.

I keep the origin report at Verbose. An origin beyond the canvas edge can still be a workable starting point for evenly spaced lines, so a warning would often be a false alarm. If the origin really ruins the picture by leaving no lines at all, the Incomplete outcome raises the warning, and the Verbose event then shows the world range behind it. Since this method is static it has no visual to remember a previous report for, which is another reason to keep it out of the default output.

Two technical points remain. The reports from the early exits run on the calling thread, while those from the drawing lambda run wherever the dispatcher helper puts them. I take no lock, because the worst a race could do is repeat or drop a diagnostic line, and a lock on the drawing path costs more than that is worth. Trace calls are also compiled in only when the TRACE symbol is defined; that is the usual setting for both debug and release builds, but it should be checked for this project.

A test can attach a listener to the source and pin down the behaviour that is easy to break. A visible grid with an unusable scale should give exactly one warning over repeated refreshes. A hidden one should give none until it is shown, and then one. Recovery followed by a new failure should warn again. The boundary quotient of 1000 should draw and 2000 should not. The event numbers should stay fixed, since listeners may filter on them, which is why I give the outcomes explicit values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -36,6 +37,35 @@
         private double _scaleLengthPixels;
         private Point _gridXY0;
         private bool _visible;
+
+        /// <summary>
+        /// Diagnostics of all grid visuals. Only warnings and above pass by default; set the level of
+        /// this source to Verbose to follow every recalculation.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(GridVisual).FullName, SourceLevels.Warning);
+        private const int MeasurementsEventId = 10;
+        private const int OriginOutOfRangeEventId = 11;
+
+        /// <summary>
+        /// How a call to Render ended. The values double as trace event ids, so keep them stable.
+        /// </summary>
+        private enum RenderOutcome
+        {
+            Drawn = 1,
+            Cleared = 2,
+            Incomplete = 3,
+            SkippedUnusableScale = 4,
+            SkippedTooDense = 5
+        }
+
+        /// <summary>
+        /// Outcome and visibility of the last report; Render runs on every pan and zoom, so only
+        /// changes are reported.
+        /// </summary>
+        private RenderOutcome? _reportedOutcome;
+        private bool _reportedVisible;
+
         /// <summary>
         /// Grid line and scale outline width in device pixels; the same pen is used for both.
         /// </summary>
@@ -161,6 +191,50 @@
             _scaleLengthMeters = ScaleLengthM(_canvasSize, _transformations);
             _scaleLengthPixels = MetersToPixels(_canvasSize, _scaleLengthMeters, _transformations);
             _gridXY0 = GridStartPoint(_canvasSize, _transformations);
+
+            _trace.TraceEvent(TraceEventType.Verbose, MeasurementsEventId,
+                "Grid measured: canvas=({0}) px, scale={1} m = {2} px, origin=({3}) px",
+                _canvasSize, _scaleLengthMeters, _scaleLengthPixels, _gridXY0);
+        }
+
+        /// <summary>
+        /// Trace how a render ended, once per change of outcome or visibility
+        /// </summary>
+        /// <param name="outcome">how the render ended</param>
+        /// <param name="lineCount">number of grid lines drawn</param>
+        private void ReportRender(RenderOutcome outcome, int lineCount)
+        {
+            if (_reportedOutcome == outcome && _reportedVisible == _visible) return;
+            _reportedOutcome = outcome;
+            _reportedVisible = _visible;
+
+            string description;
+            bool failed = true;
+            switch (outcome)
+            {
+                case RenderOutcome.SkippedUnusableScale:
+                    description = "Grid not redrawn, the scale length is zero or infinite";
+                    break;
+                case RenderOutcome.SkippedTooDense:
+                    description = "Grid not redrawn, too many grid cells for the canvas height";
+                    break;
+                case RenderOutcome.Incomplete:
+                    description = "Grid drawn incompletely, no lines or no finite line spacing";
+                    break;
+                case RenderOutcome.Cleared:
+                    description = "Grid cleared";
+                    failed = false;
+                    break;
+                default:
+                    description = "Grid drawn";
+                    failed = false;
+                    break;
+            }
+
+            // A failure only matters to the user while the grid should be on screen.
+            _trace.TraceEvent(failed && _visible ? TraceEventType.Warning : TraceEventType.Verbose, (int)outcome,
+                "{0}: visible={1}, lines={2}, canvas=({3}) px, scale={4} m = {5} px, origin=({6}) px",
+                description, _visible, lineCount, _canvasSize, _scaleLengthMeters, _scaleLengthPixels, _gridXY0);
         }
 
         /// <summary>
@@ -202,12 +276,22 @@
         {
             // A zero scale length would make _scaleLengthPixels zero and the grid loops would
             // never end, so rendering stops here.
-            if ((_scaleLengthMeters > double.MaxValue) || (_scaleLengthMeters == 0)) return;  // Shouldn't happen
+            if ((_scaleLengthMeters > double.MaxValue) || (_scaleLengthMeters == 0))
+            {
+                // Shouldn't happen
+                ReportRender(RenderOutcome.SkippedUnusableScale, 0);
+                return;
+            }
 
             // When more than 1000 grid cells would fit in the canvas height, nothing is drawn and
             // the previous drawing stays; for example a 1000 px canvas with a 0.5 px grid step is
             // skipped.
-            if (_canvasSize.Height / _scaleLengthPixels > 1000) return; // No need to go this far in or this is just too slow
+            if (_canvasSize.Height / _scaleLengthPixels > 1000)
+            {
+                // No need to go this far in or this is just too slow
+                ReportRender(RenderOutcome.SkippedTooDense, 0);
+                return;
+            }
 
             // Brushes must exist before the drawing lambda runs, because it reads _gridLinePen.
             CreateBrushesAndPens();
@@ -227,6 +311,17 @@
                         // The text is drawn after the scale bar so the label sits on top if they
                         // overlap.
                         CreateScaleText(dc);
+
+                        // A NaN scale passes the checks above, so look at what was really drawn.
+                        int lineCount = gg.Children.Count;
+                        bool incomplete = lineCount == 0
+                            || double.IsNaN(_scaleLengthPixels)
+                            || double.IsInfinity(_scaleLengthPixels);
+                        ReportRender(incomplete ? RenderOutcome.Incomplete : RenderOutcome.Drawn, lineCount);
+                    }
+                    else
+                    {
+                        ReportRender(RenderOutcome.Cleared, 0);
                     }
                 }
             });
@@ -349,6 +444,16 @@
                 Y = DetermineCoarseValue(rb.Y, lt.Y)
             };
 
+            // Written as "not inside" so that a NaN coordinate is reported as well.
+            bool insideX = gridXY0.X >= lt.X && gridXY0.X <= rb.X;
+            bool insideY = gridXY0.Y >= rb.Y && gridXY0.Y <= lt.Y;
+            if (!insideX || !insideY)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, OriginOutOfRangeEventId,
+                    "Grid origin ({0}) lies outside the world range of the canvas, ({1}) to ({2})",
+                    gridXY0, lt, rb);
+            }
+
             return IreneTransformations.Transformations.WorldToDevicePoint(gridXY0);
         }
 
